In the create host command, the -emergency, -evacuationpolicy and -autostartup options each carry their own copy of the same steps: move on to the value, report an option error if there is none, and lower the value before matching it. The three copies have to be kept in step by hand, and they hide the part that differs, which is what each word means. Have these three options share one way of reading their value. Accepted words, case-insensitive matching, error texts and results must all stay exactly as they are for users.

The cases for -emergency, -evacuationpolicy and -autostartup all open with the same six lines. They pre-increment i, compare it with args.Length, fill ParameterCheckErrorString from Resource.OptionError with args[i - 1], return false, and otherwise store args[i].ToLower() in a local. Only the name of that local differs. What really distinguishes the options is the switch that follows, and a reader has to get past the same preamble three times to reach it.

The cost is mostly in upkeep. The preamble holds two details that are easy to get slightly wrong: the increment happens inside the comparison, and the message therefore has to step back by one to name the option. If someone changes how a missing value is reported for one of these options, nothing makes the other two follow, and the command would then answer the same mistake in different ways.

I want one private method, TryReadKeyword, that does exactly this preamble. It takes args, the index by ref and the lowered word as an out parameter, and returns false when there is no value. The ref matters because the loop index has to end up on the value, just as it does now; otherwise the next pass would look at the value as if it were an option. It also means that any later use of args[i] in the same case still gets the word as the user typed it, not the lowered form. The out parameter is set to null before the check, so the failing path is well defined.

I consider going further and folding the switches in as well, with a table from word to OptimizedPlacementFlag for each option. That would shorten the cases more, but it moves the meaning of each word away from the option it belongs to, and the cases also have to record which option was given. The switches are the readable part of this code, so I leave them alone. I also keep the scope to options whose value is a fixed word. Other options probably have a similar missing-value check, but lowering would be wrong for a free-form value, so this method is not meant for them as it stands.

Take args of "grp", "h1", "-emergency". At present i is 2 when the case is reached, the increment makes it 3, 3 >= 3 holds, and the OptionError text is formatted with args[2], which is "-emergency"; parsing returns false. With the shared method, index starts at 2, becomes 3, the same comparison holds, the same text is formatted with args[index - 1], again "-emergency", and the case returns false in turn.

Now take "grp", "h1", "-emergency", "ON". Today i goes to 3, 3 >= 4 does not hold, and strEmergency becomes "on", which matches the first label of the switch. Afterwards keyword is "on", strEmergency receives it through the out parameter, and i is 3 in the caller as well, so the same label matches and the loop carries on from the same position.

I keep the plain ToLower() call rather than switching to another overload, because changing how words are lowered is a separate question and this is meant to alter no result. The locals keep their names, so the switches need no change, and they are declared ahead of the call because a separate declaration is the plainest form for an out argument. The comment above -emergency, which says that values are lowered first so "ON" also matches, remains true. The method has to be an instance method, since it sets ParameterCheckErrorString.

A test should pin down the shared behaviour through each of the three options: given as the last argument, each one fails with the option error naming itself; given in upper case, such as "KEEP" for -evacuationpolicy or "OFF" for -autostartup, each one is still recognised. One more case worth having is two of these options in a row, for example -emergency on followed by -autostartup off, because that would expose an index left on the wrong element.

@@ -178,12 +178,11 @@
                     // nothing; all three still mark isSetEmergency. Values are lowered first, so
                     // "ON" also matches.
                     case "-emergency":
-                        if ((++i) >= args.Length)
-                        {
-                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, args[i - 1]);
-                            return false;
-                        }
-                        string strEmergency = args[i].ToLower();
+                        string strEmergency;
+                        if (!TryReadKeyword(args, ref i, out strEmergency))
+                        {
+                            return false;
+                        }
                         switch (strEmergency)
                         {
                             case "on":
@@ -226,12 +225,11 @@
                     // "keep" adds KeepReserved and "open" adds nothing; either one sets
                     // isSetEmergency, so it also triggers the VMServer check in Invoke.
                     case "-evacuationpolicy":
-                        if ((++i) >= args.Length)
-                        {
-                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, args[i - 1]);
-                            return false;
-                        }
-                        string strOptimizedPlacementFlag = args[i].ToLower();
+                        string strOptimizedPlacementFlag;
+                        if (!TryReadKeyword(args, ref i, out strOptimizedPlacementFlag))
+                        {
+                            return false;
+                        }
                         switch (strOptimizedPlacementFlag)
                         {
                             case "open":
@@ -248,12 +246,11 @@
                     // "on" adds AutoStartup and "off" adds nothing; either value triggers the VM
                     // model check in Invoke.
                     case "-autostartup":
-                        if ((++i) >= args.Length)
-                        {
-                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, args[i - 1]);
-                            return false;
-                        }
-                        string strAutoStartup = args[i].ToLower();
+                        string strAutoStartup;
+                        if (!TryReadKeyword(args, ref i, out strAutoStartup))
+                        {
+                            return false;
+                        }
                         switch (strAutoStartup)
                         {
                             case "off":
@@ -310,6 +307,26 @@
                 }
             }
             Logger.CompleteMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of an option that takes one of a few fixed words. The value is lowered,
+        /// so the words match case-insensitively.
+        /// </summary>
+        /// <param name="args">parameters</param>
+        /// <param name="index">position of the option; moved on to its value</param>
+        /// <param name="keyword">lowered value, or null when the value is missing</param>
+        /// <returns>false when the option has no value</returns>
+        private bool TryReadKeyword(string[] args, ref int index, out string keyword)
+        {
+            keyword = null;
+            if ((++index) >= args.Length)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, args[index - 1]);
+                return false;
+            }
+            keyword = args[index].ToLower();
             return true;
         }
 
